The demo's result printer only copes with two shapes: a boxed scalar or a two-dimensional array. Anything else the MATLAB component hands back goes wrong. A null result crashes. A vector or a higher-rank array throws and aborts every remaining operation. A cell array prints inner matrices as type names. A string prints only a blank line.

Every result should print in full, whatever its shape. That covers nothing, strings, arrays of any rank, and cell arrays whose cells hold further matrices. Today's output for plain scalars and 2-D numeric matrices must stay exactly as it is.

DisplayResult branches on two properties of the result. If its type is a value type, it writes the boxed value on its own line. If it is an array, it casts to Array and runs two nested loops. The loops go from GetLowerBound(0) to GetUpperBound(0) and from GetLowerBound(1) to GetUpperBound(1). Each element prints as "Result(row,col)= value". After either branch, a blank line is written. The comments already admit the limits: result must be non-null for GetType to succeed, and the array is expected to have rank two.

Those assumptions hold for the usual case, where the flags request matrix-form output of doubles. They break quickly for other shapes. A null result raises a NullReferenceException inside DisplayResult. A non-empty rank-1 array gets into the outer loop and then fails on GetLowerBound(1) with an IndexOutOfRangeException. A rank-3 array passes the bound calls but fails on GetValue(row, col), because the index count does not match the rank.

Every one of these exceptions propagates out of Main's try block into the general catch. So one oddly shaped result stops all of the operations that follow it, not just its own display.

There are two quieter failures that throw nothing. A cell array probably arrives as an object array whose elements are themselves double arrays. GetValue returns those inner arrays, and Console.WriteLine prints their type name, "System.Double[,]", instead of the numbers. A string is neither a value type nor an array, so neither branch fires and only the trailing blank line appears. A zero-by-zero array enters the array branch but the outer loop never runs, which also leaves only a blank line.

The fix I want is a printer that walks whatever comes back. Top-level handling stays in DisplayResult. A null or DBNull result prints "(empty result)". A value type prints exactly as it does now, through the same "{0}" format. Everything else goes to a new recursive helper, DisplayValue, under the label "Result".

The helper takes a label and a value. It names empty values and prints strings and value types as "label= value". It prints other non-array objects with their type name, and reports an empty array with its rank. For a real array it visits every element, extending the label with the element's full index, and recurses on each element. A cell inside a cell array therefore prints its own elements beneath the cell's index.

The walk has to work for any rank, so nested for loops are out. I keep three Int32 arrays sized to the rank: the lower bounds, the upper bounds and the current index. The index starts at the lower bounds, and GetValue(Int32[]) reads the element. To advance, I start at the last dimension. Any dimension sitting at its upper bound is reset to its lower bound, and the walk moves one dimension left. When no dimension is left, the walk is done; otherwise that dimension is incremented.

This order moves the last dimension fastest. For a rank-2 array it therefore matches the old nested loops exactly: rows outer, columns inner. Indices are taken from GetLowerBound, so they still print as the array reports them, which keeps the promise the old loop comment made.

I considered keeping the two nested loops and just adding a rank-1 case beside them. That would still leave rank three and above, cell arrays and strings unhandled. It would also mean one more special case for every new shape. A single recursive, rank-agnostic walk covers all of them in one place, and nested cells fall out of the recursion for free.

I also considered printing the whole matrix as a grid. That would change the output of every 2-D result, which the task rules out.

The label for an element is the parent label plus a parenthesised, comma-separated index, built by a small FormatIndex helper. I use a StringBuilder rather than string.Join over an int array, because the generic Join overload is not available on older frameworks that a COM demo like this may target. That needs a using for System.Text, which I add beside the existing using directives.

The existing format reproduces the old text exactly. Take a result double[,] {{46, 82}, {100, 167}}. The old code printed "Result(0,0)= 46", "Result(0,1)= 82", "Result(1,0)= 100", "Result(1,1)= 167" and then a blank line. The new code builds the label "Result" plus "(0,0)" and writes it with "{0}= {1}", giving "Result(0,0)= 46" and the same four lines in the same order. The blank line is still written once at the end of DisplayResult. A boxed double of 5.5 still prints as "5.5", because DisplayResult's value-type branch is unchanged apart from its comment.

Now the new shapes. Take an object[,] of size 1x2 whose cells hold double[,] {{1, 2}} and the string "ok". The old code printed "Result(0,0)= System.Double[,]" and "Result(0,1)= ok". The new code prints "Result(0,0)(0,0)= 1", "Result(0,0)(0,1)= 2" and "Result(0,1)= ok".

A rank-1 double[] {7, 8}, which used to throw and abort the run, now prints "Result(0)= 7" and "Result(1)= 8". A 0x0 array, which used to print only the blank line, now prints "Result= (empty array of rank 2)". I check Length rather than the bounds, because any zero-length dimension makes the product zero and leaves nothing to visit.

A few edge cases need care. DBNull is a reference type, so it has to be tested before the value-type check; otherwise it would fall into the non-array branch. It is checked both at the top level and inside the helper, because MATLAB empty cells probably surface as null or DBNull. A jagged array such as double[][] is a rank-1 array of arrays, so it is handled through the recursion. One visible difference comes from Main: result starts as new Object(). If a call ever left it untouched, the old code printed just a blank line, while the new code prints "Result= System.Object (Object)". I am fine with that, since it makes a missing output visible.

I also correct the comments that would become false. The file header now says what shapes DisplayResult prints. The claim that result must be non-null for GetType no longer holds, because null is tested first. The rank-two comment disappears with the loops. The trailing comment about results that "print nothing else" no longer describes anything, since every shape now prints something before the blank line.

For tests, I would feed DisplayResult a set of fixed inputs and compare console output. The 2-D double matrix and the boxed scalar should match today's text byte for byte. The other inputs should each print every element without an exception: null, a rank-1 array, a rank-3 array, an empty 0x0 array, a string, and a cell-style object[,] holding a matrix. One more case should pin the index printing for an array with non-zero lower bounds, created with Array.CreateInstance and bounds starting at 1, so that its labels read "(1,1)" first.

@@ -2,12 +2,15 @@
  * Creates a COM object from a fixed CLSID, casts it to MatrixCalculator and runs a fixed sequence
  * of matrix operations on hard-coded double arrays. Conversion flags are set before any operation,
  * so every call coerces numeric inputs to double and asks for matrix-form output. Each call writes
- * into one shared result by reference, which DisplayResult then prints. The COM reference is
- * released in the finally block.
+ * into one shared result by reference, which DisplayResult then prints whatever its shape: a
+ * scalar, an empty value, a string, an array of any rank, or a cell array whose elements are
+ * themselves arrays. The COM reference is released in the finally block.
  */
 using System;
 
 using System.Runtime.InteropServices;
+
+using System.Text;
 
 using MWComUtil;
 
@@ -164,9 +167,17 @@
         {
 
 
-            // Boxed scalars such as a double print as one value; result must be non-null for
-            // GetType to succeed.
-            if (result.GetType().IsValueType)
+            // Nothing came back from the call, so there is no type to inspect.
+            if (result == null || result is DBNull)
+
+            {
+
+                Console.WriteLine("(empty result)");
+
+            }
+
+            // Boxed scalars such as a double print as one value.
+            else if (result.GetType().IsValueType)
 
             {
 
@@ -174,54 +185,171 @@
 
             }
 
-            else if (result.GetType().IsArray)
-
-            {
-
-                Array resultAsArray = (Array)result;
-
-                Int32 row;
-
-                Int32 col;
-
-
-                // Loops run from each dimension's own lower to upper bound, so indices print as
-                // the array reports them; a 2x2 result prints four lines.
-                for (row = resultAsArray.GetLowerBound(0);
-
-                     row <= resultAsArray.GetUpperBound(0);
-
-                     row++)
+            // Everything else (arrays of any rank, cell arrays, strings) is printed element by
+            // element under the name Result with its full index; a 2x2 result prints four lines.
+            else
+
+            {
+
+                DisplayValue("Result", result);
+
+            }
+
+            // Closes every result with one blank line, whatever its shape.
+            Console.WriteLine();
+
+
+
+        }
+
+
+        private static void DisplayValue(string label, object value)
+
+        {
+
+
+            // Empty cells or missing values carry no type, so they are named rather than printed.
+            if (value == null || value is DBNull)
+
+            {
+
+                Console.WriteLine("{0}= (empty)", label);
+
+                return;
+
+            }
+
+
+            // Strings are reference types but print as one value, like boxed scalars.
+            if (value.GetType().IsValueType || value is string)
+
+            {
+
+                Console.WriteLine("{0}= {1}", label, value);
+
+                return;
+
+            }
+
+
+            Array valueAsArray = value as Array;
+
+
+            // Any other object is printed through ToString together with its type name.
+            if (valueAsArray == null)
+
+            {
+
+                Console.WriteLine("{0}= {1} ({2})", label, value, value.GetType().Name);
+
+                return;
+
+            }
+
+
+            // A dimension of length zero leaves no element to visit.
+            if (valueAsArray.Length == 0)
+
+            {
+
+                Console.WriteLine("{0}= (empty array of rank {1})", label, valueAsArray.Rank);
+
+                return;
+
+            }
+
+
+            Int32 rank = valueAsArray.Rank;
+
+            Int32[] lower = new Int32[rank];
+
+            Int32[] upper = new Int32[rank];
+
+            Int32[] index = new Int32[rank];
+
+            Int32 dim;
+
+
+            // Indices start at each dimension's own lower bound and print as the array reports
+            // them.
+            for (dim = 0; dim < rank; dim++)
+
+            {
+
+                lower[dim] = valueAsArray.GetLowerBound(dim);
+
+                upper[dim] = valueAsArray.GetUpperBound(dim);
+
+                index[dim] = lower[dim];
+
+            }
+
+
+            // Visits elements with the last dimension moving fastest, so a 2x2 matrix prints
+            // (0,0), (0,1), (1,0), (1,1); nested arrays print beneath their own cell.
+            while (true)
+
+            {
+
+                DisplayValue(label + FormatIndex(index), valueAsArray.GetValue(index));
+
+
+                dim = rank - 1;
+
+                while (dim >= 0 && index[dim] == upper[dim])
 
                 {
 
-                    // Reads dimension 1, so the array is expected to have rank two.
-                    for (col = resultAsArray.GetLowerBound(1);
-
-                         col <= resultAsArray.GetUpperBound(1);
-
-                         col++)
-
-                    {
-
-                        Console.WriteLine("Result({0},{1})= {2}", row, col,
-
-                           resultAsArray.GetValue(row, col));
-
-                    }
+                    index[dim] = lower[dim];
+
+                    dim--;
 
                 }
 
-            }
-
-            // Runs for every result, even one that is neither a value type nor an array and prints
-            // nothing else.
-            Console.WriteLine();
-
+                if (dim < 0)
+
+                {
+
+                    break;
+
+                }
+
+                index[dim]++;
+
+            }
 
 
         }
 
+
+        private static string FormatIndex(Int32[] index)
+
+        {
+
+            StringBuilder text = new StringBuilder("(");
+
+            for (Int32 dim = 0; dim < index.Length; dim++)
+
+            {
+
+                if (dim > 0)
+
+                {
+
+                    text.Append(",");
+
+                }
+
+                text.Append(index[dim]);
+
+            }
+
+            text.Append(")");
+
+            return text.ToString();
+
+        }
+
     }
 
 
